The on/off settings in the document response cannot be trusted when they read false. If the service leaves out sequence_enabled, block_after_refusal or preview, or if an event's data leaves out auto_close or block_after_refusal, the object reports false, exactly as if the service had said the setting was off. Code reading a document or its event history can then take a missing value for a real one. A reader should be able to tell "sent as false" from "not sent" for each of these five settings. Existing code that reads or assigns them must keep working, and the serialized member names must not change.

The five settings are plain bool auto-properties: sequence_enabled, block_after_refusal and preview on the response, and auto_close and block_after_refusal in the data of an event. A bool has only two states, and its starting state is false. When a deserializer finds no such member in the payload, it never calls the setter, and the property keeps that starting value. The object then claims a setting was off when nothing was said about it at all.

This matters most for events. The comment above Event says that each event's data repeats the document settings, which invites a reader to treat auto_close there as a record of what was in force at that moment. The string properties beside it, deadline_at and locale, stay null when they are absent, so their absence shows. Only the bool members turn an absence into a statement. Whether the service really omits them for some kinds of event still has to be checked against live responses, but the type gives no way to notice if it does.

Take an event whose data holds only a locale of "pt-BR". Under the present lines auto_close reads false and block_after_refusal reads false. Take a second event whose data also holds auto_close false and block_after_refusal false. It reads exactly the same. With the new lines the two bool values are still false in both cases, but auto_close_received and block_after_refusal_received are false for the first event and true for the second.

The most direct answer would be to turn the five properties into bool?. I decide against it because it changes the type that callers compile against: a condition written straight on preview, or an assignment of it to a bool, would stop compiling. The rest of the program probably contains such reads. Keeping the bool properties with their present names and adding a separate answer to the question of presence is the compatible route.

So each setting gets a private bool? behind it. The getter returns GetValueOrDefault(), which is false for an unset field, so every read gives what it gives today. The setter stores the value, which also makes HasValue true. Next to it sits a read-only property named after the setting with the suffix _received, returning HasValue. The setter is the right place to learn about presence, since deserializers normally call it only for members they actually meet in the payload.

The new properties must not leak into the serialized form. Event carries no data contract attribute, and its neighbours are probably the same, so a serializer may pick up public properties whether or not they are marked. Data contract serialization leaves a get-only property out of such a type anyway, but other serializers can write get-only properties. I therefore mark each _received property with IgnoreDataMember, which comes from the same System.Runtime.Serialization namespace as the DataMember attributes already in use. If some part of the program uses a serializer that disregards this attribute, its output would gain the extra names, and that is worth a quick check.

The DataMember attributes stay on the original properties, with the same names and the same type. I do not move the attribute to the nullable field under an explicit name, because a serializer that binds by public property name would then behave differently. The cost is that an explicit null in the payload is handled as before: the serialized member is still a bool, and whatever the serializer does with null for a bool it goes on doing. This change is about members that are absent.

Assignment by hand counts as well. If code builds a response and sets preview to false itself, preview_received becomes true. That seems right to me, since a value was deliberately supplied, and it keeps the rule simple: the property is true once anything has set the flag. Writing an object out again also works as now, so an absent flag still goes out as false. Suppressing it there would alter the output, which nobody asks for.

The comment on Event needs a small addition. Its present wording suggests that the settings are always there, and a reader who relies on it would never look for the second property. I add that a flag left out of an event still reads as false, and that the matching _received property tells the two cases apart. The comment about sequence_enabled and block_after_refusal being bool while the request sends strings remains true, because their public type is unchanged.

A test should deserialize one payload with all five flags absent, one with all five false and one with all five true, using the serializer the program really uses. The first should give false for both the value and its _received property, the second false and true, and the third true and true. It should also serialize an object and assert that no name ending in _received appears in the result. Sending each flag alone in a further payload would catch a getter wired to the wrong field, which is the likeliest slip among five similar properties.

@@ -41,13 +41,43 @@
         /// same settings as strings.
         /// </summary>
         [DataMember]
-        public bool sequence_enabled { get; set; }
+        public bool sequence_enabled
+        {
+            get { return _sequence_enabled.GetValueOrDefault(); }
+            set { _sequence_enabled = value; }
+        }
+        private bool? _sequence_enabled;
+        /// <summary>
+        /// False when sequence_enabled was never set, so its false is only the default.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool sequence_enabled_received { get { return _sequence_enabled.HasValue; } }
         [DataMember]
         public string signable_group { get; set; }
         [DataMember]
-        public bool block_after_refusal { get; set; }
+        public bool block_after_refusal
+        {
+            get { return _block_after_refusal.GetValueOrDefault(); }
+            set { _block_after_refusal = value; }
+        }
+        private bool? _block_after_refusal;
+        /// <summary>
+        /// False when block_after_refusal was never set, so its false is only the default.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool block_after_refusal_received { get { return _block_after_refusal.HasValue; } }
         [DataMember]
-        public bool preview { get; set; }
+        public bool preview
+        {
+            get { return _preview.GetValueOrDefault(); }
+            set { _preview = value; }
+        }
+        private bool? _preview;
+        /// <summary>
+        /// False when preview was never set, so its false is only the default.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool preview_received { get { return _preview.HasValue; } }
         /// <summary>
         /// The download type carries only original_file_url.
         /// </summary>
@@ -78,7 +108,8 @@
 
     /// <summary>
     /// Each event's data repeats the document settings, with auto_close as a bool rather than the
-    /// string used on DocumentResponse.
+    /// string used on DocumentResponse. A bool setting left out of an event still reads as false;
+    /// the matching _received property tells that apart from a false that was sent.
     /// </summary>
     public class Event
     {
@@ -104,13 +135,35 @@
         public string deadline_at { get; set; }
 
         [DataMember]
-        public bool auto_close { get; set; }
+        public bool auto_close
+        {
+            get { return _auto_close.GetValueOrDefault(); }
+            set { _auto_close = value; }
+        }
+        private bool? _auto_close;
+
+        /// <summary>
+        /// False when auto_close was never set, so its false is only the default.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool auto_close_received { get { return _auto_close.HasValue; } }
 
         [DataMember]
         public string locale { get; set; }
 
         [DataMember]
-        public bool block_after_refusal { get; set; }
+        public bool block_after_refusal
+        {
+            get { return _block_after_refusal.GetValueOrDefault(); }
+            set { _block_after_refusal = value; }
+        }
+        private bool? _block_after_refusal;
+
+        /// <summary>
+        /// False when block_after_refusal was never set, so its false is only the default.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool block_after_refusal_received { get { return _block_after_refusal.HasValue; } }
     }
 
     public class user
